The States tests exercise the update endpoint only on the happy path. Duplicate-name refusal and the five-character short-name limit are checked only when a state is created. Nothing checks that renaming an existing state onto another state's name is refused. Nothing checks that an over-long short name sent with an update is rejected, or that a refused update leaves the stored row untouched. Update is where the "other rows only" duplicate rule matters most, so the suite should pin down both refusals on that path. It should also show that a count taken from a different row's id still sees the name.

Today the update path appears in one place. `StatesAreAddedReadChangedAndDeleted` changes `StateRegionalName` on a fixture row, POSTs the whole token to `States/PostStates`, expects OK, and reads the regional name back. Every refusal is tested only against `States/PutStates`. That covers the duplicate name in `ADuplicateNameIsRefused` and the "TOOLONG" short name in `AShortNameOverFiveCharactersIsAnInvalidModel`. The file's own comments say creation goes by PUT and updates go by POST. That makes them two separate controller actions, and nothing here proves the update action applies the same checks.

The duplicate rule on update is the subtle one. `DuplicateCountsSeeOtherRowsOnly` shows that the count query leaves out the row whose id is passed. That exclusion exists so a row can be saved under its own name. It also means a bug that leaves out too much, or a missing check in the update action, would let a state be renamed onto a sibling's name. No current test would notice.

I want a new fact that makes two states with `Masters.State()` and copies the second one's `StateName` onto the first. It sets `UpUserId` the way the existing update does and POSTs to `States/PostStates`. It expects `BadRequest` with the same error shape the file already documents: an array whose first entry has `Id` "StateName" and `Message` "Duplicate State Name". The update action probably reports errors in the same shape as the create action. That still has to be checked against the controller, but the comment in `ADuplicateNameIsRefused` describes the shape in general terms, not as PUT-only. The test then reads the first state back through `States/GetStates/` and asserts its name is still the original. Without that last check, an update that is refused in the response but half-applied in the database would pass.

The short-name limit gets the same treatment. A fresh fixture row keeps its generated short name. Its `StateShortName` becomes "TOOLONG", seven characters against the five allowed. After a POST the test expects `BadRequest` with a non-null `ModelState`, and then checks that the stored short name is unchanged. Model validation most likely runs on the bound model whichever verb is used, so this should pass. If it does not, that is precisely the gap the test exists to expose.

I also want the happy-path update to say something about the name it kept. The existing POST sends the row's own `StateName` unchanged and expects OK, so that implicitly shows a row does not collide with itself. I add one assertion that the stored `StateName` still equals the fixture's after the update. That makes the self-exclusion visible next to the new refusal test instead of leaving it implied.

The count test covers two cases today. StateId=0 gives 1, and the row's own id gives 0. A third case separates "excludes the given row" from "returns zero whenever any id is passed". I make a second fixture state and ask for the count of the first state's name with the second state's id. The first state's row is "other" relative to that id, so the answer must be 1. For example, with a fixture name like "State-abc" and ids 41 and 42, the current lines give 1 for StateId=0 and 0 for StateId=41. The new line asks for StateId=42 and expects 1. An implementation that simply returned 0 for any nonzero id would pass the present two assertions but fail this one.

I considered folding the update refusals into the existing create tests as extra requests, since they share fixtures. Separate facts read better, though. Each has one reason to fail. The names can mirror the create-side tests, so a failing run says directly which path and which rule broke. Each test makes its own states, as the file's header asks, so order and parallel runs do not matter. The header comment has to mention that refusal and validation now cover update as well as add.

For edge cases, the rename test must not reuse the literal name string for the comparison. It captures the original name before overwriting the token, because the token itself is mutated. The id is captured as an int for the same reason. In the short-name test, the id is read from the token after mutation, which is fine because only `StateShortName` and `UpUserId` change. I assume `GetStates/{id}` returns `StateShortName` as it returns `StateRegionalName`; that is probably so, since the whole entity is posted back and read the same way. Both refusal tests check that the stored row is untouched after refusal, which is the property a user of the update screen actually depends on.

Nothing existing is loosened. Every current assertion stays exactly as it is, and the additions only add requests and checks. No names used elsewhere change, and the new calls use `Api.Send`, `Api.Get` and `Masters.State` exactly as the file already does.

@@ -1,6 +1,7 @@
 /*
  * Runs the States endpoints through the Api helper and the Masters fixtures, covering add, read,
- * update and delete, duplicate-name refusal, model validation and the duplicate-name count query.
+ * update and delete, duplicate-name refusal and model validation on both add and update, and the
+ * duplicate-name count query.
  * Each test makes its own states with Masters.State rather than reusing rows from another test.
  */
 using System;
@@ -29,6 +30,8 @@
             // later tests show.
             Api.Assert(Api.Send(HttpMethod.Post, "States/PostStates", first), HttpStatusCode.OK);
             Assert.Equal("Changed", (string)Api.Get("States/GetStates/" + id)[0]["StateRegionalName"]);
+            // Saving a row under its own name is not a duplicate, so the name survives the update.
+            Assert.Equal((string)first["StateName"], (string)Api.Get("States/GetStates/" + id)[0]["StateName"]);
 
             Api.Assert(Api.Send(HttpMethod.Delete, "States/DeleteStates/" + id), HttpStatusCode.OK);
             Assert.Empty(Api.Get("States/GetStates/" + id));
@@ -51,6 +54,24 @@
         }
 
         [Fact]
+        public void RenamingOntoAnotherStatesNameIsRefused()
+        {
+            JToken state = Masters.State(), other = Masters.State();
+            string original = (string)state["StateName"];
+            int id = (int)state["StateId"];
+
+            state["StateName"] = other["StateName"];
+            state["UpUserId"] = 1;
+            Tuple<HttpStatusCode, JToken> answer = Api.Send(HttpMethod.Post, "States/PostStates", state);
+
+            Assert.Equal(HttpStatusCode.BadRequest, answer.Item1);
+            Assert.Equal("StateName", (string)answer.Item2[0]["Id"]);
+            Assert.Equal("Duplicate State Name", (string)answer.Item2[0]["Message"]);
+            // The refused update must leave the stored name as it was.
+            Assert.Equal(original, (string)Api.Get("States/GetStates/" + id)[0]["StateName"]);
+        }
+
+        [Fact]
         public void AShortNameOverFiveCharactersIsAnInvalidModel()
         {
             // "TOOLONG" has seven characters, which is past the five allowed, so model validation
@@ -60,6 +81,22 @@
 
             Assert.Equal(HttpStatusCode.BadRequest, answer.Item1);
             Assert.NotNull(answer.Item2["ModelState"]);
+        }
+
+        [Fact]
+        public void AShortNameOverFiveCharactersIsAnInvalidModelOnUpdate()
+        {
+            JToken state = Masters.State();
+            string shortName = (string)state["StateShortName"];
+
+            state["StateShortName"] = "TOOLONG";
+            state["UpUserId"] = 1;
+            Tuple<HttpStatusCode, JToken> answer = Api.Send(HttpMethod.Post, "States/PostStates", state);
+
+            Assert.Equal(HttpStatusCode.BadRequest, answer.Item1);
+            Assert.NotNull(answer.Item2["ModelState"]);
+            // The rejected update must leave the stored short name as it was.
+            Assert.Equal(shortName, (string)Api.Get("States/GetStates/" + state["StateId"])[0]["StateShortName"]);
         }
 
         [Fact]
@@ -73,6 +110,11 @@
             // gives 1. Passing that row's own id leaves it out, which gives 0.
             Assert.Equal(1, (long)Api.Get("States/GetDuplicateStateNameCount?StateName=" + name + "&StateId=0"));
             Assert.Equal(0, (long)Api.Get("States/GetDuplicateStateNameCount?StateName=" + name + "&StateId=" + state["StateId"]));
+
+            // Passing a different row's id leaves only that row out, so the fixture's row still
+            // counts and gives 1.
+            JToken other = Masters.State();
+            Assert.Equal(1, (long)Api.Get("States/GetDuplicateStateNameCount?StateName=" + name + "&StateId=" + other["StateId"]));
         }
     }
 }
